The converters for the global data editor repeat themselves in ways that make them harder to read and change than they should be. The tooltip converter spells out the add-or-remove choice again for every tree category. The value converter tests the same condition twice in two places. The scope converter marks "ask the parent" with a WPF binding value that its own caller immediately casts away, and it checks the variable's type twice. Please simplify this so each decision is stated once. Every tooltip, formatted value and scope string must stay exactly as it is today.

The tooltip converter compares the header with five localized category names, and each branch then asks the same question: is IsRemove set or not? The only things that differ between branches are the header and its pair of texts. Because the choice is written out five times on long lines with fully qualified resource names, the useful part is hard to see, and a swapped pair in one branch would be easy to miss in review.

I want each category to take one line that names the header, the add text and the remove text, with the IsRemove decision made in one place. A small private method, PickText, does that: it takes both texts and returns removeText when IsRemove is true and addText otherwise. The order of its arguments is the same in all five calls, so a wrong pairing stands out when the lines sit under each other.

The long resource prefix is half of the noise, so I give that class a using alias, SharedTexts. I prefer an alias to importing the enclosing namespace, because an import would bring every name in that namespace into scope and could clash with something else. The alias refers to exactly the class the branches already use, so no text changes its source.

The obvious alternative is a static dictionary from header to a pair of texts. I decide against it because the keys and values are localized strings. A table filled when the type is initialized would keep whatever language was current at that moment, whereas the present branches read the resources on every conversion. Storing delegates would avoid that, but five entries of lambdas are heavier than five plain comparisons.

Take a header equal to StrUnion on an instance with IsRemove true. Today the comparison with StrStructure fails, the one with StrUnion succeeds, and the inner test returns StrRemoveUnion. With the new lines the first comparison fails in the same way, the second calls PickText with StrAddUnion and StrRemoveUnion, and the result is StrRemoveUnion again. With IsRemove false both versions give StrAddUnion, and an unknown header still ends in null.

Two details there deserve care. The comparisons keep their order, so if a translation ever used the same word for two categories, the earlier one would still win. They also still call Equals on str itself, so a null str fails at the first comparison just as it does now; this work is not the place to alter that. The one internal difference is that both texts of the matching category are read before one is chosen, which is an extra resource lookup and probably nothing anyone can notice.

The value converter has smaller repetition. It tests val for null and then calls string.IsNullOrEmpty, which already covers null, and it tests type against null twice in the same condition. Neither the separate null test on val nor the second test on type can change the outcome. One test each says the same thing, and a reader no longer has to wonder whether the doubled type check was meant to look at something else.

At the end of that method, the converted value is returned unless it is DependencyProperty.UnsetValue, in which case the raw string is returned. A single conditional expression states that fallback directly. A presenter that answers null still has its null passed on, because only UnsetValue selects val. The editor's code-behind assigns ConverterProvider on this converter after looking it up as a resource, so I leave the class name and that property as they are.

The scope converter is where the indirection costs most. The private Convert overload returns object, and it uses Binding.DoNothing to mean that this variable has no answer. Its only purpose in the loop is to fail the "as string" cast and turn into null, after which the loop tests for null. So a WPF signal meant for the binding engine serves as a private marker that never leaves the class by that route. The overload also shares its name with the public interface method, which makes the loop harder to follow.

I replace it with GetOwnScope, which returns a string, or null when the parent has to answer. The distinction between null and an empty string is essential: an empty string is a real answer and must stop the climb, while null continues it. That is why the loop compares with null and does not use string.IsNullOrEmpty. The public method keeps returning Binding.DoNothing when the values array is missing or does not hold two items, since there the value does go to WPF.

Inside the per-variable method, the type is checked at the top and then again beside the binding check, where it has already been established. The second check goes. The structured-type and array tests both return "IEC", so they become one condition, with the structured test still evaluated first. The null-conditional access on the variable also goes, because the loop condition guarantees a non-null variable before each call. The lookup in s_map stays, with string.Empty for a binding type the map does not contain.

The loop currently breaks either when it has a string or when HasParent is false, and otherwise moves to Parent with a redundant cast of a variable that is already a Variable. I put the HasParent question into the step expression and return as soon as a scope is found. Keeping HasParent matters: I still have to check whether Parent can be set while HasParent is false, and asking HasParent first means the climb ends in the same place whatever the answer is.

As an example, take a member with a simple type, empty Dimensions and no Binding, whose parent has a structured type. Today the member yields Binding.DoNothing, the cast gives null, HasParent is true, and the parent yields "IEC". Under the new lines the member yields null directly, the loop steps to the parent, and "IEC" is returned. If that same member had a User binding, the map would supply an empty string and both versions would stop at the member without asking the parent. If values[1] is not a Variable, the loop never starts and the result is null both ways.

The summary above the public scope method describes the old DoNothing marker, so it has to be reworded along with the code. For tests, I would pin all five categories in both IsRemove states plus an unknown header, and the value converter with an empty string, a missing type and a presenter that answers UnsetValue. For scopes, the cases that matter are a structured variable, an array, an unbound member under a structured parent, an unbound variable with no parent, and a User binding under a structured parent. The last one guards the difference between an empty answer and no answer, which is the easiest thing to break here.

@@ -15,6 +15,7 @@
 using Jalvador.BaseLib;
 using Jalvador.SharedLibrary;
 using Jalvador.SharedLibrary.Global;
+using SharedTexts = Jalvador.SharedLibrary.Properties.Localizable;
 
 namespace Jalvador.MotionPerfect.Tools.GlobalData
 {
@@ -39,30 +40,20 @@
 
             // String.Equals is an exact, case-sensitive ordinal match against the localized header
             // names. Any header other than these five categories falls through to null.
-            if (str.Equals(LocalResources.StringTable.StrStructure))
-            {
-                if (IsRemove) return Jalvador.SharedLibrary.Properties.Localizable.StrRemoveStructure; else return Jalvador.SharedLibrary.Properties.Localizable.StrAddStructure;
-            }
-            else if (str.Equals(LocalResources.StringTable.StrUnion))
-            {
-                if (IsRemove) return Jalvador.SharedLibrary.Properties.Localizable.StrRemoveUnion; else return Jalvador.SharedLibrary.Properties.Localizable.StrAddUnion;
-            }
-            else if (str.Equals(LocalResources.StringTable.StrEnum))
-            {
-                if (IsRemove) return Jalvador.SharedLibrary.Properties.Localizable.StrRemoveEnum; else return Jalvador.SharedLibrary.Properties.Localizable.StrAddEnum;
-            }
-            else if(str.Equals(LocalResources.StringTable.StrBitField))
-            {
-                if (IsRemove) return Jalvador.SharedLibrary.Properties.Localizable.StrRemoveBitField; else return Jalvador.SharedLibrary.Properties.Localizable.StrAddBitField;
-            }
-            else if (str.Equals(LocalResources.StringTable.StrVariables))
-            {
-                if (IsRemove) return Jalvador.SharedLibrary.Properties.Localizable.StrRemoveGlobalVariable; else return Jalvador.SharedLibrary.Properties.Localizable.StrAddGlobalVariable;
-            }
-            else
-            {
-                return null;
-            }
+            if (str.Equals(LocalResources.StringTable.StrStructure)) return PickText(SharedTexts.StrAddStructure, SharedTexts.StrRemoveStructure);
+            if (str.Equals(LocalResources.StringTable.StrUnion)) return PickText(SharedTexts.StrAddUnion, SharedTexts.StrRemoveUnion);
+            if (str.Equals(LocalResources.StringTable.StrEnum)) return PickText(SharedTexts.StrAddEnum, SharedTexts.StrRemoveEnum);
+            if (str.Equals(LocalResources.StringTable.StrBitField)) return PickText(SharedTexts.StrAddBitField, SharedTexts.StrRemoveBitField);
+            if (str.Equals(LocalResources.StringTable.StrVariables)) return PickText(SharedTexts.StrAddGlobalVariable, SharedTexts.StrRemoveGlobalVariable);
+            return null;
+        }
+
+        /// <summary>
+        /// Chooses between the add and the remove text of one category, depending on IsRemove.
+        /// </summary>
+        private string PickText(string addText, string removeText)
+        {
+            return IsRemove ? removeText : addText;
         }
 
         object IValueConverter.ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -91,15 +82,14 @@
             // fallback value.
             if (values == null || values.Length < 2) return DependencyProperty.UnsetValue;
             var val = values[0] as string;
-            if (val == null || string.IsNullOrEmpty(val)) return LocalResources.StringTable.StrNone;
+            if (string.IsNullOrEmpty(val)) return LocalResources.StringTable.StrNone;
             var type = values[1] as Type;
-            if (type == null || type == null) return val;
+            if (type == null) return val;
             // The presenter receives a (type, true) tuple as its parameter and uses the current UI
             // culture, not the culture passed in. When the presenter answers UnsetValue, the raw
             // string is shown unchanged.
             var converted = ((IValueConverter)ConverterProvider.CurrentValuePresenter).Convert(val, typeof(string), Tuple.Create(type, true), System.Threading.Thread.CurrentThread.CurrentUICulture);
-            if (converted != DependencyProperty.UnsetValue) return converted;
-            return val;
+            return converted != DependencyProperty.UnsetValue ? converted : val;
         }
 
         object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -137,47 +127,39 @@
 
         /// <summary>
         /// Expects values[1] to be a Variable. The loop starts at that variable and keeps climbing
-        /// to its Parent while the per-variable Convert returns a non-string (Binding.DoNothing).
-        /// It stops at the first string, even an empty one, or at a variable with no parent. For
-        /// example, an unbound simple member of a structured variable yields DoNothing, and its
-        /// parent then yields "IEC". The result stays null if nothing answers or values[1] is not a
-        /// Variable.
+        /// to its Parent while GetOwnScope has no answer (null). It stops at the first string, even
+        /// an empty one, or at a variable with no parent. For example, an unbound simple member of
+        /// a structured variable gives no answer, and its parent then gives "IEC". The result is
+        /// null if nothing answers or values[1] is not a Variable.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             if (values == null || values.Length != 2) return Binding.DoNothing;
-            string result = null;
-            for (Variable var = values[1] as Variable; var != null; var = (var as Variable).Parent as Variable)
+            for (var variable = values[1] as Variable; variable != null; variable = variable.HasParent ? variable.Parent as Variable : null)
             {
-                if ((result = Convert(var) as string) != null || !var.HasParent) break;
+                var scope = GetOwnScope(variable);
+                // An empty scope is an answer too; only null passes the question to the parent.
+                if (scope != null) return scope;
             }
 
-            return result;
+            return null;
         }
 
         /// <summary>
-        /// The checks run in order: structured types and arrays are limited to "IEC" before the
-        /// binding is consulted. A missing type or binding returns DoNothing so that the caller
-        /// moves on to the parent.
+        /// Returns the scope that the variable decides for itself, or null when its type or binding
+        /// is missing and the parent has to answer. The checks run in order: structured types and
+        /// arrays are limited to "IEC" before the binding is consulted.
         /// </summary>
-        private object Convert(Variable var)
+        private static string GetOwnScope(Variable variable)
         {
-            if (var?.Type == null) return Binding.DoNothing;
-            if (!var.TypeDefinition.IsSimpleType) return "IEC"; // hide if the type is structured
-            if (!string.IsNullOrEmpty(var.Dimensions)) return "IEC"; // hide if array
-            if (var?.Type == null || var.Binding == null) return Binding.DoNothing;
-
-            var bindingType = var.Binding.VariableBindingType;
-
-            var result = string.Empty;
-
-            if (s_map.TryGetValue(bindingType, out result))
-            {
-                return result;
-            }
+            if (variable.Type == null) return null;
+            // hide if the type is structured or if array
+            if (!variable.TypeDefinition.IsSimpleType || !string.IsNullOrEmpty(variable.Dimensions)) return "IEC";
+            if (variable.Binding == null) return null;
 
             // A binding type missing from s_map gives an empty scope, the same as None or User.
-            return string.Empty;
+            string scope;
+            return s_map.TryGetValue(variable.Binding.VariableBindingType, out scope) ? scope : string.Empty;
         }
 
         /// <summary>
